Removing a node from a JSON array hands back the node passed in even when the array never held it, so callers cannot tell a miss from a removal. It should return the element actually taken out, or null when nothing matches, as index removal does.

Remove(JSONNode) calls m_List.Remove(aNode), ignores the bool that call yields, and returns aNode unconditionally. The list itself is treated correctly, but the return value says nothing: a caller testing it for null to see whether anything was removed always concludes that it was, as long as it passed a real node. The overload taking an index already behaves differently, returning null for an index below 0 or at or past m_List.Count.

I want the two overloads to agree, so I look the node up with m_List.IndexOf and pass the position to Remove(int). IndexOf gives -1 on a miss, which the existing range check already turns into null, so no second check is needed. Testing the bool and returning aNode on success would also repair the miss, but it would still hand back the argument rather than the stored element. If node equality ever matches two distinct objects, the stored one is what left the array. The index overload reads it into tmp and presumably removes and returns it from there.

Take an array holding a and b, and a node c equal to neither. Today Remove(c) returns c and the list stays a, b. With the lookup, IndexOf gives -1 and the result is null, with the list still a, b. Remove(b) finds position 1 and returns b, as it does now. List's Remove and IndexOf use the same default equality and both take the first match, so which element goes does not change.

Passing null can still not be told apart from a miss, because a stored null would come back as null too. Callers that use the return value without checking it will now meet null on a miss, so they need a look. Tests should pin down the miss with an unchanged Count, a hit returning the stored element, and a duplicate losing only its first occurrence. The comment on the range check should also record that a failed search depends on it.

@@ -49,7 +49,8 @@
 
         public override JSONNode Remove(int aIndex)
         {
-            // Out-of-range indices return null and leave the list unchanged.
+            // Out-of-range indices return null and leave the list unchanged. Remove(JSONNode) relies
+            // on this for the -1 of a failed search.
             if (aIndex < 0 || aIndex >= m_List.Count)
                 return null;
             JSONNode tmp = m_List[aIndex];
@@ -59,10 +60,10 @@
 
         public override JSONNode Remove(JSONNode aNode)
         {
-            // Removes only the first element equal to aNode, and returns aNode even if nothing
-            // matched.
-            m_List.Remove(aNode);
-            return aNode;
+            // Removes only the first element equal to aNode and returns that element, or returns
+            // null if nothing matched.
+            int index = m_List.IndexOf(aNode);
+            return Remove(index);
         }
 
         public override IEnumerable<JSONNode> Childs
